DataReporting's counters are not safe when tracking happens on more than one thread. Only the "b" numbering is protected. The "p" counters are stored as text and updated by read, parse and write back, so simultaneous events can lose increments. Fixed-task results are written to shared dictionaries with no protection. SendReportData can enumerate the counters while an event is changing them. Tracking calls from any thread should never lose an event. Each report should be composed from one consistent snapshot, and a slow send should not hold up tracking. The properties sent, their order and their values must stay the same.

DataReporting keeps three pieces of mutable session state. The first is the running number for "b" properties, bPropertyCount. The second is the eighteen "p" counters in p_Property, each a _Property whose Value is a decimal string. The third is the per-fix-type dictionaries in _onlyFixedResults. AddTracking writes a numbered b property straight into sessionReportingData and then bumps a counter. AddTrackingForEasyfixDiagnosticResult merges fixed tasks into one of the dictionaries. SendReportData walks all of it and adds it to the same ApplicationData object before calling sendReport.

The only concession to concurrency is the Interlocked.Increment on bPropertyCount, wrapped in an odd Math.Max with bPropertyCount - 1. Everything around it is unguarded. The counter update in AddTracking reads property.Value, parses it, adds one, formats it and stores the _Property back with p_Property[uiIndex] = property. Suppose two threads call AddTracking(3) while the counter is "0". Both can parse 0 and both can write "1". The report then says 1 where two events happened, and nothing signals the loss. The fixed-result dictionaries have the same exposure: two diagnostics finishing together can corrupt a plain Dictionary<string, string> with concurrent inserts.

There is also a reader–writer clash. SendReportData runs foreach over p_Property.Values. The indexer assignment in AddTracking replaces the value of an existing key, and on the framework's Dictionary that bumps the version and makes a live enumerator throw. SendReportData catches every exception and returns ex.Message, so a tracking event during the send loop loses the whole report and only an error text comes back. The framework object is also a concern. Add_B_Property calls sessionReportingData.addProperty from whatever thread raised the UI event, while SendReportData may be adding to the same object. I cannot tell from here whether ApplicationData tolerates that. I should not assume it does.

The Interlocked call shows the class was meant to be called from more than one thread. The UI creates the agent once and stores it in CommonUtils.ReportingAgent. Diagnostics probably report results from worker threads. So I want one lock object, dataSync, that guards every piece of session state: the b numbering, the queued b properties, the counters and the fixed-result dictionaries. AddTracking takes the lock once around both of its halves, so the b number and the counter move together.

The counters do not need to live as strings. They are numbers, and formatting them on every event only makes the read-modify-write longer. I will replace p_Property with a Dictionary<int, int> named uiCounters. It holds eighteen entries seeded to 0, and SendReportData builds the "p" _Property objects when it composes the report. I keep a dictionary rather than an int array on purpose. AddTracking with an index outside 0 to 17 must still throw KeyNotFoundException after the b property is recorded, and a dictionary lookup gives exactly that exception with the same message. The field is private, so renaming it affects no other file. I also name the 18 as uiCounterCount, because it is used three times: twice as a loop bound and once as the base index for the fix-type counts.

For the b properties I want the tracking path to stop touching the framework object. Under dataSync, Add_B_Property increments bPropertyCount and appends the new _Property to a pendingBProperties list. SendReportData moves the queued entries into sessionReportingData and clears the list. With the increment inside a lock, the Interlocked and Math.Max dance is no longer needed. A plain increment from -1 gives 0, 1, 2 and so on in the same order the events were queued. The old code added the b property only when sessionReportingData was not null. Now queued entries are flushed only after SendReportData has checked that it is not null, so a missing data object still means no b properties are sent. The file header says the b property is "added at once" and the AddTracking doc comment says it "was already added", so both need rewording to say it is queued.

The order of properties in the sent report has to stay the same. Before, the b properties were already in sessionReportingData when SendReportData started. Then came the six "a" properties, then the counters in key order 0 to 17 as p_Property was filled, then one count per fix type at 18 plus the enum value. The new composition flushes the b queue first, then the same six a properties, then counters 0 to uiCounterCount - 1, then the fix-type counts at uiCounterCount plus the enum value. Values are formatted with int.ToString, the same text the old Value strings held. Clearing the queue after the flush also keeps one old behaviour: a second SendReportData call does not add the b properties to the data object again. The a and p properties are appended again, as they are today.

Holding dataSync around sendReport would block the UI thread's AddTracking for as long as the framework takes to send, which could involve the network. So only the composition runs under dataSync. The session duration and the assembly version are computed before taking it. A second lock, sendSync, wraps the whole try body plus the getSendError call. Two overlapping SendReportData calls can then never compose into, or send from, the same ApplicationData at once, and each caller reads the send error its own call produced. Tracking never waits on sendSync. Once the b queue exists, tracking no longer touches sessionReportingData, so sendReport can run outside dataSync safely. The lock order is always sendSync then dataSync, and nothing takes them the other way round, so there is no deadlock.

The two early returns stay outside both locks, with the same texts: "SessionReporting not created or sessionReportingData is empty" and "Reporting Data not enabled". A test relies on the second text, and it has nothing to do with shared state. The catch still returns ex.Message, and a normal run still returns SessionReporting.getSendError(). The redundant sessionReportingData null check inside the try can go, since the method has already returned when it is null.

In AddTrackingForEasyfixDiagnosticResult, the FindAll over the caller's list stays outside the lock. That list belongs to the caller, and the comparison against the translated "fixed" text needs no shared state. Only the lookup of the per-type dictionary and the inserts go under dataSync. The final write-back, _onlyFixedResults[easyfixType] = results, stores the same reference it just read, so it can go. I deliberately keep Dictionary<string, string> rather than a HashSet. A null task description currently throws ArgumentNullException from the dictionary indexer, and a HashSet would silently count it. An unknown easyfixType still throws KeyNotFoundException before anything is changed.

Take the sequence AddTracking(3), AddTracking(5), AddTracking(18). Today that adds b properties 0 with "3", 1 with "5" and 2 with "18" directly to the data object, leaves counters 3 and 5 at "1", and throws KeyNotFoundException on the third call. After the rewrite the same three b properties with the same indexes and values are queued, uiCounters[3] and uiCounters[5] are 1, and the third call throws the same exception. The exception leaves the lock statement, so dataSync is released. A following SendReportData("BrisaZa", "2") sends those three b properties first, then a properties 0 to 5 with "2" at index 5, then p 0 to 17 with "1" at 3 and 5 and "0" elsewhere, then the five fix-type counts.

Now take two threads each calling AddTracking(3) once while a third calls SendReportData. Today the counter may end at "1", and if the send is mid-enumeration the report fails with a collection-modified message. With the locks, both increments are serialised and the counter ends at 2. The report contains both events, one of them, or neither, and any not in it go to the next report. It never contains half of one, and it never fails because of tracking.

Tests should pin the unchanged ordering and values above, and check that AddTracking(18) still throws KeyNotFoundException. A concurrency test would fire many AddTracking calls for one index from parallel tasks and assert the exact total. It would also run sends and tracking in parallel and assert that no send returns an exception message.

@@ -1,10 +1,12 @@
 /*
  * Collects usage counters during a session and sends them once through the framework Reporting
- * object. AddTracking records each UI event twice: as a numbered "b" property added at once, and
- * as an increment of one of 18 "p" counters kept in p_Property.
+ * object. AddTracking records each UI event twice: as a numbered "b" property queued until the
+ * report is composed, and as an increment of one of 18 "p" counters kept in uiCounters.
  * AddTrackingForEasyfixDiagnosticResult keeps, per fix type, the tasks reported as fixed.
- * SendReportData adds six "a" session properties, the counters and one count per fix type before
- * sending.
+ * SendReportData adds the queued "b" properties, six "a" session properties, the counters and one
+ * count per fix type before sending.
+ * Tracking may be called from any thread: all session state is read and written under dataSync,
+ * and the framework data object is only touched while a report is composed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,25 @@
 		/// 18 on.
 		/// </summary>
 		private const int numKeys = 23;
-		private Dictionary<int, _Property> p_Property;
+
+		/// <summary>
+		/// Number of UI counters; the fix-type counts are sent from this index on.
+		/// </summary>
+		private const int uiCounterCount = 18;
+
+		/// <summary>
+		/// Guards bPropertyCount, pendingBProperties, uiCounters and _onlyFixedResults.
+		/// </summary>
+		private readonly object dataSync = new object();
+
+		/// <summary>
+		/// Serialises SendReportData so that two reports are never composed into or sent from
+		/// sessionReportingData at once; tracking never waits on it.
+		/// </summary>
+		private readonly object sendSync = new object();
+
+		private List<_Property> pendingBProperties;
+		private Dictionary<int, int> uiCounters;
 		private Dictionary<EasyFixType, Dictionary<string, string>> _onlyFixedResults;
 
 		#endregion
@@ -39,15 +59,11 @@
 		{
 			try
 			{
-				p_Property = new Dictionary<int, _Property>(numKeys);
-				for (int i = 0; i < 18; i++)
-				{
-					p_Property[i] = new _Property
-					{
-						Index = i,
-						Type = "p",
-						Value = "0"
-					};
+				pendingBProperties = new List<_Property>();
+				uiCounters = new Dictionary<int, int>(numKeys);
+				for (int i = 0; i < uiCounterCount; i++)
+				{
+					uiCounters[i] = 0;
 				}
 				_onlyFixedResults = new Dictionary<EasyFixType, Dictionary<string, string>>(5);
 				_onlyFixedResults[EasyFixType.BITSDiagnostic] = new Dictionary<string, string>();
@@ -66,31 +82,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Queues a numbered "b" property until SendReportData composes the report; the caller must
+		/// hold dataSync.
+		/// </summary>
 		private void Add_B_Property(int uiIndex)
 		{
+			// The counter starts at -1, so the first b property gets index 0, the next 1, and so
+			// on.
+			bPropertyCount++;
 			_Property newProperty = new _Property();
 			newProperty.Value = uiIndex.ToString();
-			// The counter starts at -1, so the first b property gets index 0, the next 1, and so
-			// on.
-			newProperty.Index = Math.Max(Interlocked.Increment(ref bPropertyCount), bPropertyCount - 1);
+			newProperty.Index = bPropertyCount;
 			newProperty.Type = "b";
 
-			if (sessionReportingData != null)
-			{
-				sessionReportingData.addProperty(newProperty);
-			}
+			pendingBProperties.Add(newProperty);
 		}
 
 		/// <summary>
 		/// uiIndex must be 0 to 17; any other value has no counter and throws KeyNotFoundException
-		/// after the b property was already added.
+		/// after the b property was already queued.
 		/// </summary>
 		public void AddTracking(int uiIndex)
 		{
-			Add_B_Property(uiIndex);
-			_Property property = p_Property[uiIndex];
-			property.Value = (int.Parse(property.Value) + 1).ToString();
-			p_Property[uiIndex] = property;
+			lock (dataSync)
+			{
+				Add_B_Property(uiIndex);
+				uiCounters[uiIndex] = uiCounters[uiIndex] + 1;
+			}
 		}
 
 		public void AddTrackingForEasyfixDiagnosticResult(EasyFixType easyfixType, List<EasyFixDiagnosticResult> easyfixResults)
@@ -102,15 +121,16 @@
 				// only once.
 				List<EasyFixDiagnosticResult> filteredFixed = easyfixResults.FindAll(obj => obj.HPInternalStatus == CommonUtils.GetTranslationFor("OSC_Easy_Fix_Fixed"));
 
-				// easyfixType must be one of the five types set up in the constructor.
-				Dictionary<string, string> results = _onlyFixedResults[easyfixType];
-
-				foreach(var result in filteredFixed)
-				{
-					results[result.HPInternalTaskDescription] = result.HPInternalStatus;
-				}
-
-				_onlyFixedResults[easyfixType] = results;
+				lock (dataSync)
+				{
+					// easyfixType must be one of the five types set up in the constructor.
+					Dictionary<string, string> results = _onlyFixedResults[easyfixType];
+
+					foreach (var result in filteredFixed)
+					{
+						results[result.HPInternalTaskDescription] = result.HPInternalStatus;
+					}
+				}
 			}
 		}
 
@@ -128,77 +148,93 @@
 			{
 				return ("Reporting Data not enabled");
 			}
-			try
-			{
-				_Property appProperty = new _Property();
-				appProperty.Value = appName;
-				appProperty.Index = 0;
-				appProperty.Type = "a";
-
-				_Property versionProperty = new _Property();
-				versionProperty.Value = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-				versionProperty.Index = 1;
-				versionProperty.Type = "a";
-
-				_Property runFrequency = new _Property();
-				runFrequency.Value = "0";
-				runFrequency.Index = 2;
-				runFrequency.Type = "a";
-
-				_Property quickLaunchpoints = new _Property();
-				quickLaunchpoints.Value = CommandLineParser.LaunchPoint;
-				quickLaunchpoints.Index = 3;
-				quickLaunchpoints.Type = "a";
-
-				var duration = DateTime.Now - sessionStartTime;
-
-				string durationDate = String.Format("{0:00}.{1:00}.{2:00}.{3:00}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
-				_Property usageDuration = new _Property();
-				usageDuration.Value = durationDate;
-				usageDuration.Index = 4;
-				usageDuration.Type = "a";
-
-				_Property resultInfo = new _Property();
-				resultInfo.Value = resultString;
-				resultInfo.Index = 5;
-				resultInfo.Type = "a";
-
-				if (sessionReportingData != null)
-				{
-					sessionReportingData.addProperty(appProperty);
-					sessionReportingData.addProperty(versionProperty);
-					sessionReportingData.addProperty(runFrequency);
-					sessionReportingData.addProperty(quickLaunchpoints);
-					sessionReportingData.addProperty(usageDuration);
-					sessionReportingData.addProperty(resultInfo);
-
-					foreach (_Property p in p_Property.Values)
+			lock (sendSync)
+			{
+				try
+				{
+					_Property appProperty = new _Property();
+					appProperty.Value = appName;
+					appProperty.Index = 0;
+					appProperty.Type = "a";
+
+					_Property versionProperty = new _Property();
+					versionProperty.Value = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+					versionProperty.Index = 1;
+					versionProperty.Type = "a";
+
+					_Property runFrequency = new _Property();
+					runFrequency.Value = "0";
+					runFrequency.Index = 2;
+					runFrequency.Type = "a";
+
+					_Property quickLaunchpoints = new _Property();
+					quickLaunchpoints.Value = CommandLineParser.LaunchPoint;
+					quickLaunchpoints.Index = 3;
+					quickLaunchpoints.Type = "a";
+
+					var duration = DateTime.Now - sessionStartTime;
+
+					string durationDate = String.Format("{0:00}.{1:00}.{2:00}.{3:00}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+					_Property usageDuration = new _Property();
+					usageDuration.Value = durationDate;
+					usageDuration.Index = 4;
+					usageDuration.Type = "a";
+
+					_Property resultInfo = new _Property();
+					resultInfo.Value = resultString;
+					resultInfo.Index = 5;
+					resultInfo.Type = "a";
+
+					// The report is composed from one snapshot of the session state; sending
+					// happens outside dataSync so tracking is not held up by it.
+					lock (dataSync)
 					{
-						sessionReportingData.addProperty(p);
+						// Queued b properties come first, ahead of the session properties.
+						foreach (_Property b in pendingBProperties)
+						{
+							sessionReportingData.addProperty(b);
+						}
+						pendingBProperties.Clear();
+
+						sessionReportingData.addProperty(appProperty);
+						sessionReportingData.addProperty(versionProperty);
+						sessionReportingData.addProperty(runFrequency);
+						sessionReportingData.addProperty(quickLaunchpoints);
+						sessionReportingData.addProperty(usageDuration);
+						sessionReportingData.addProperty(resultInfo);
+
+						for (int i = 0; i < uiCounterCount; i++)
+						{
+							sessionReportingData.addProperty(new _Property
+							{
+								Index = i,
+								Type = "p",
+								Value = uiCounters[i].ToString()
+							});
+						}
+						// Walks every enum value from BITSDiagnostic to WindowsUpdateDiagnostic; each
+						// needs an entry in _onlyFixedResults, and its count lands at index 18 plus
+						// its enum value.
+						for (EasyFixType easyFixType = EasyFixType.BITSDiagnostic; easyFixType <= EasyFixType.WindowsUpdateDiagnostic; easyFixType++)
+						{
+							_Property fixedProperty = new _Property
+							{
+								Index = uiCounterCount + (int)easyFixType,
+								Type = "p",
+								Value = _onlyFixedResults[easyFixType].Count().ToString()
+							};
+							sessionReportingData.addProperty(fixedProperty);
+						}
 					}
-					// Walks every enum value from BITSDiagnostic to WindowsUpdateDiagnostic; each
-					// needs an entry in _onlyFixedResults, and its count lands at index 18 plus
-					// its enum value.
-					for(EasyFixType easyFixType = EasyFixType.BITSDiagnostic; easyFixType <= EasyFixType.WindowsUpdateDiagnostic; easyFixType++)
-					{
-						_Property fixedProperty = new _Property
-						{
-							Index = 18 + (int)easyFixType,
-							Type = "p",
-							Value = _onlyFixedResults[easyFixType].Count().ToString()
-						};
-						sessionReportingData.addProperty(fixedProperty);
-					}
-
-				}
-
-				SessionReporting.sendReport(sessionReportingData, 0); 
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
-			}
-			return SessionReporting.getSendError();
+
+					SessionReporting.sendReport(sessionReportingData, 0);
+				}
+				catch (Exception ex)
+				{
+					return ex.Message;
+				}
+				return SessionReporting.getSendError();
+			}
 		}
 	}
 }
